The three displayed coordinates of a job XML point each carry their own copy of the same rule: take the grid value, fall back to WGS84, then to the local geodetic value, and show three decimals if the text is a number. The copies agree today, but nothing keeps them in step, and the explanation of the culture used for output sits beside only one of them. State the fallback order and the number format once each, so that a later change reaches all three axes. Every point must display exactly what it displays now.

CoordFirst, CoordSecond and CoordZ do the same two things. Each picks the first usable string out of a grid value, a WGS84 value and a local geodetic value, then offers that string to InvariantCulture.TryParseDouble and, if it is accepted, returns it with the F3 format in the current culture. Only the source properties differ. The logic around them is written out three times, down to the same local names and the same final return.

That is a maintenance problem and not a wrong result. If the display precision has to change, or a fourth source has to join the fallback, someone must make the same alteration in three getters, and missing one gives a point whose height is formatted differently from its horizontal position. Nothing in the compiler would notice. The comments already show this drift: the remark that the output follows the current culture, with the English and German examples, stands only in the first getter, although it is equally true of the other two.

The picking expression is also harder to read than the rule it expresses. It is a conditional nested inside another conditional, preceded in two of the getters by a temporary called v, and sprinkled with null-forgiving operators on properties that may well be null. The result is declared as a non-nullable string even though the local value can be null and is then returned from a nullable property. The types say one thing and the comment in CoordFirst says another.

I want two small private static helpers, because there are two separate decisions here. PickCoord takes the grid, WGS84 and local strings and settles which one is used. FormatCoord takes the chosen string and settles how it is shown. Each getter then names its three sources in order and passes the pick on to the formatter. What is left in the getter is exactly what is particular to that axis, including the test of IsNorthEastCoordOrder for the two horizontal ones.

One helper that does both jobs would be slightly shorter, but it would put the fallback order and the number format back into one body, and they change for different reasons. A params array of candidates would be more general than needed: there are always three sources, and the last one is treated differently from the others, which a fixed signature expresses better than a loop. I also leave the getters as block bodies, since their existing comments about axis order and height sit naturally inside them.

The special treatment of the last source matters. The grid and WGS84 strings are tested with string.IsNullOrEmpty, but the local string is not tested at all; it is simply what remains. So a point with nothing in any of the three gives back whatever the local property holds, null or empty, as long as the parser rejects it. PickCoord keeps that by returning local without a check, and its signature now admits null both in and out. Collapsing null and empty into one value would look tidy, but it would alter what the property returns.

Another detail to preserve is that the fallback looks only at emptiness, never at whether the text is a number. If Elevation holds "n/a" while WGS84Height holds "52.1", the height getter today picks "n/a", the parser presumably refuses it, and "n/a" comes back untouched. With the helpers, PickCoord returns "n/a" because it is not empty, and FormatCoord returns it unchanged. Moving the parse attempt into the fallback would show 52.100 instead, which is a different behaviour and not what is wanted here.

For an ordinary case, take North "1234.5", East "987.65" and IsNorthEastCoordOrder true, under English settings. The present code puts "1234.5" in v, finds it non-empty, parses it and returns "1234.500"; the second coordinate becomes "987.650" in the same way. Under the new code PickCoord receives North first, returns "1234.5", and FormatCoord gives "1234.500", with "987.650" for the other axis. With German settings both versions give "1234,500", because the formatting call still uses CultureInfo.CurrentCulture.

For the fallback, take IsNorthEastCoordOrder false, East empty and WGS84Latitude "59.9139". The first getter today finds v empty, moves to the latitude and returns "59.914" under English settings. The new call passes East, WGS84Latitude and LocalLatitude, so the empty grid string is skipped and the same "59.914" results. It is worth noting that the geodetic fallback does not follow the order flag: the first coordinate always falls back to latitude and the second to longitude. That stays as it is.

The parser call keeps its null-forgiving operator. A null local value already reaches TryParseDouble today, so the helper hands it over in the same way and adds no guard of its own. Whether that method copes gracefully with null is something I would check in its own code, but the answer cannot differ between the two forms because the argument is the same.

Nothing changes for the rest of the program. The points view model builds JXLPoint objects through an object initializer, and the settable properties it relies on are not involved. The three coordinate properties keep their names, types and getters, and the helpers are private. The culture remark moves into FormatCoord, where it covers all three axes, the remark about the local value becomes part of the description of PickCoord, and the summary at the top of the file says where the two rules live.

A test should pin the results at the property level, not the helpers. I would cover each axis with a filled grid value, with only WGS84 filled, and with only the local value filled, and run the horizontal ones with both settings of the order flag. Beyond that, a text that is no number should come back as it is without falling through, a point with no values should keep null and empty apart, and one case under a German culture should fix the decimal comma while the input uses a point.

@@ -1,7 +1,8 @@
 /*
  * Holds a job XML point with every coordinate as a string; CoordFirst, CoordSecond and CoordZ each
  * pick a grid value, falling back to WGS84 and then local geodetic values, and reformat the pick
- * to three decimals when InvariantCulture.TryParseDouble accepts it.
+ * to three decimals when InvariantCulture.TryParseDouble accepts it. PickCoord holds the fallback
+ * order and FormatCoord the number format for all three.
  */
 using System.Globalization;
 using Seltevel.Utils;
@@ -57,6 +58,34 @@
         /// </summary>
         public bool IsGridCoord => !string.IsNullOrEmpty(North);
 
+        /// <summary>
+        /// Picks the value to show for one axis: the grid value, then the WGS84 value, then the
+        /// local geodetic value. The local value is the last resort, so it is returned even when
+        /// it is null or empty.
+        /// </summary>
+        private static string? PickCoord(string? grid, string? wgs84, string? local)
+        {
+            if (!string.IsNullOrEmpty(grid))
+            {
+                return grid;
+            }
+            return !string.IsNullOrEmpty(wgs84) ? wgs84 : local;
+        }
+
+        /// <summary>
+        /// Gives a coordinate with three decimals, or returns it unchanged when it does not parse.
+        /// </summary>
+        private static string? FormatCoord(string? coord)
+        {
+            if (InvariantCulture.TryParseDouble(coord!, out double x))
+            {
+                // The output uses the current culture, e.g. 1234.5 gives 1234.500 under
+                // English settings and 1234,500 under German settings.
+                return x.ToString("F3", CultureInfo.CurrentCulture);
+            }
+            return coord;
+        }
+
         public string? CoordFirst
         {
             get
@@ -67,19 +96,8 @@
                 // Lon, Lat
                 // E, N
                 // East, North
-                string v = IsNorthEastCoordOrder ? North! : East!;
-                // An empty grid value falls back to WGS84Latitude, then to LocalLatitude, which
-                // may be null or empty and is returned unchanged when it does not parse.
-                string coord = !string.IsNullOrEmpty(v) ? v
-                    : (!string.IsNullOrEmpty(WGS84Latitude!) ? WGS84Latitude! : LocalLatitude!);
-
-                if (InvariantCulture.TryParseDouble(coord!, out double x))
-                {
-                    // The output uses the current culture, e.g. 1234.5 gives 1234.500 under
-                    // English settings and 1234,500 under German settings.
-                    return x.ToString("F3", CultureInfo.CurrentCulture);
-                }
-                return coord;
+                return FormatCoord(PickCoord(
+                    IsNorthEastCoordOrder ? North : East, WGS84Latitude, LocalLatitude));
             }
         }
 
@@ -89,15 +107,8 @@
             {
                 // Takes the grid axis that CoordFirst did not take, with longitude as the geodetic
                 // fallback.
-                string v = IsNorthEastCoordOrder ? East! : North!;
-                string coord = !string.IsNullOrEmpty(v) ? v
-                    : (!string.IsNullOrEmpty(WGS84Longitude!) ? WGS84Longitude! : LocalLongitude!);
-
-                if (InvariantCulture.TryParseDouble(coord!, out double x))
-                {
-                    return x.ToString("F3", CultureInfo.CurrentCulture);
-                }
-                return coord;
+                return FormatCoord(PickCoord(
+                    IsNorthEastCoordOrder ? East : North, WGS84Longitude, LocalLongitude));
             }
         }
 
@@ -107,14 +118,7 @@
             {
                 // Height ignores the order flag: Elevation first, then WGS84Height, then
                 // LocalHeight.
-                string coord = !string.IsNullOrEmpty(Elevation!) ? Elevation!
-                    : (!string.IsNullOrEmpty(WGS84Height!) ? WGS84Height! : LocalHeight!);
-
-                if (InvariantCulture.TryParseDouble(coord!, out double x))
-                {
-                    return x.ToString("F3", CultureInfo.CurrentCulture);
-                }
-                return coord;
+                return FormatCoord(PickCoord(Elevation, WGS84Height, LocalHeight));
             }
         }
     }
